ServerModel.Equals treats the same server as two different servers when its port text differs only in form. Parse normalizes ports, so "04010" in a config file becomes "4010". Ports set directly on a model, for example as typed in the server configuration screen, keep their raw text. A parsed server and an edited one that both point at port 4010 then compare unequal, and so do cameras that compare their servers. Ports should be compared by the port they denote, not by their spelling. Parsing should not depend on the machine's culture.

Equals decides server identity from four things: HostOrIP, DataPort, CommandPort and ServerTimeZone. The two ports are compared with the string == operator. Both properties are plain strings with public setters, so a model carries whatever text it was given. Parse is the exception. It runs each port through UInt16.Parse and writes back dataPort.ToString(), so a parsed model always holds the canonical form. The model is therefore normalized on one path and raw on the other, and Equals compares the raw text as if it were canonical.

The mismatch has effects outside this class. CameraModel uses ServerModel.Equals to decide whether two cameras sit on the same server, and the configuration view model writes the DataPort and CommandPort text straight into the model. Take a config file with dataport "04010" and a model edited to "4010". Today Parse turns the first into "4010", so that pair matches. If the edited side holds "04010", or " 4010" with a stray space, and the other side was parsed, Equals returns false. The cameras on that server then count as being on different servers, although both connect to 4010.

I can see two fixes. One is to normalize in the setters, but that would change what DataPort returns to the view model while the user is still typing, and it would have to decide what to do with half-typed or invalid text. The other is to compare by value inside Equals, and that is the one I take. Properties keep exactly what callers put in, ToXmlElement writes the same text as before, and only the equality question changes. I leave host comparison alone on purpose. GetIdString builds identity from the host text as-is, and making Equals case-insensitive there would let Equals and the id string disagree.

Equals must never throw where it does not throw today, so it cannot call UInt16.Parse. I add a small private reader that uses UInt16.TryParse with NumberStyles.Integer. That is the style the single-argument UInt16.Parse uses, so leading and trailing whitespace and a leading sign are accepted exactly as in Parse. A second private helper compares two port strings. If both read as ports, it compares the numbers. Otherwise it falls back to the old string comparison. That keeps null against null equal and "abc" against "abc" equal, as they are now. "abc" against "4010" stays unequal.

Culture is the second half of the same inconsistency. UInt16.Parse without a provider follows the current culture. If Equals read ports with the invariant culture while Parse used the local one, the two could disagree about what a string means on some machines. So Parse's two port reads gain NumberStyles.Integer and CultureInfo.InvariantCulture, and the reader in Equals uses the same pair. For ordinary digit strings nothing changes. "04010" still becomes "4010", "70000" still throws OverflowException, and "x" still throws FormatException, so TryParse and Validate return what they do today. The Parse doc comment stays accurate. The header comment about UInt16 and the comment on Equals that says "the port strings" need to be brought in line. The new code needs a using for System.Globalization.

With the current lines, DataPort "04010" against "4010" with the same host, command port and time zone gives false. With the new lines both read as 4010, so the ports match and Equals returns true. DataPort "4010" against "4011" still gives false. CommandPort null against null still gives true through the fallback. Mixed "abc" against "4010" gives false on both versions.

Something still to check is whether any caller relies on Equals telling apart ports that differ only in formatting. CameraModel seems to use it only to group cameras by server, so that is probably not the case. The Preset code converts CommandPort with Convert.ToInt16 and is unaffected, because the stored strings do not change.

A test should build one model from XML with dataport "04010" and another with DataPort set directly to "4010", then assert Equals is true. It should also assert Equals is false for 4010 against 4011, and true for two models holding the same non-numeric text. A Parse test should confirm that "04010" still round-trips to "4010" and that "70000" still fails Validate.

@@ -2,10 +2,12 @@
  * Holds a recording server's connection settings and converts them to and from a server XML
  * element. The static LandeRix control is created by the first constructor call and then shared by
  * every instance and by Preset.Enumerate. Ports are kept as strings, but Parse routes them through
- * UInt16, so values outside 0 to 65535 are rejected. TryParse and Validate turn parse exceptions
- * into false plus a logged error.
+ * UInt16 with the invariant culture, so values outside 0 to 65535 are rejected, and Equals
+ * compares them by numeric value whenever both sides read as ports. TryParse and Validate turn
+ * parse exceptions into false plus a logged error.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SellaRen.Helpers;
 using LanveRex;
@@ -143,8 +145,8 @@
 
 			XAttribute urlAttr	= xeHost.Attribute( ServerModel.XML_URL );
 
-			UInt16 dataPort		= UInt16.Parse( xeDataPort.Value);
-			UInt16 cmdPort		= UInt16.Parse( xeCmdPort.Value);
+			UInt16 dataPort		= UInt16.Parse( xeDataPort.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			UInt16 cmdPort		= UInt16.Parse( xeCmdPort.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
 			ServerModel serverModel = new ServerModel
             {
@@ -186,17 +188,42 @@
 		}
 
 		/// <summary>
-		/// Compares host, the port strings and the time zone; user name and password do not affect
-		/// equality.
+		/// Compares host, the ports and the time zone; user name and password do not affect
+		/// equality. Ports are compared by value, so "04010" and "4010" match, and fall back to
+		/// plain string comparison when either side does not read as a port.
 		/// </summary>
 		public static bool Equals(ServerModel server1, ServerModel server2)
 		{
 			Guard.ArgumentIsNotNull(server1, "server1");
 			Guard.ArgumentIsNotNull(server2, "server2");
 			return	server1.HostOrIP	== server2.HostOrIP &&
-					server1.DataPort	== server2.DataPort &&
-					server1.CommandPort	== server2.CommandPort &&
+					PortsEqual( server1.DataPort, server2.DataPort ) &&
+					PortsEqual( server1.CommandPort, server2.CommandPort ) &&
 					server1.ServerTimeZone.Equals( server2.ServerTimeZone);
+		}
+
+		/// <summary>
+		/// Reads a port string the same way Parse does; false for null, non-numeric or
+		/// out-of-range text.
+		/// </summary>
+		private static bool TryReadPort(string value, out ushort port)
+		{
+			return UInt16.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port );
+		}
+
+		/// <summary>
+		/// Ports that both read as numbers are compared by value; otherwise the raw strings are
+		/// compared, so identical unreadable values still match.
+		/// </summary>
+		private static bool PortsEqual(string port1, string port2)
+		{
+			ushort value1;
+			ushort value2;
+			if( TryReadPort( port1, out value1 ) && TryReadPort( port2, out value2 ) )
+			{
+				return value1 == value2;
+			}
+			return port1 == port2;
 		}
 
 		#endregion
